The check that loading settings refuses a server with user info can pass for the wrong reason. If loading throws for any other cause, such as a missing file, a wrong key name or a settings folder it does not read, the test still goes green. It also leaves a temporary folder behind on every run. The load behaviour should be proven both ways and cleaned up afterwards.

At the end of the test for refused secure and mirror addresses, a temporary folder is created and an appsettings.local.json with the server "http://user:pw@a.example.org" is written into it. The test then asserts that AppConfig.Load(dir) throws InvalidOperationException. That is the only thing it checks about Load. Nothing shows that Load actually reads the local file from that folder, or that the "server" key reaches the Server setting. A Load that throws InvalidOperationException for any reason satisfies the assertion. That could be a required base file being absent, the key being ignored or the folder not being searched at all. The comment above it claims that Load reads the local file, but no assertion backs the claim. The folder from Directory.CreateTempSubdirectory is also never deleted, so each run leaves one behind.

I want a positive control next to the refusal. First I write a plain server, "http://a.example.org", into the same file and assert that AppConfig.Load(dir).Server comes back as that value. Then I overwrite the file with the user-info server and assert the throw. Today the user-info case alone passes whether or not the file is read. With the control, a Load that ignores the file or throws on every folder makes the first assertion fail. The refusal then counts for something. I compare against Server rather than an endpoint because the value has no trailing slash, so trimming cannot make the two differ. Load probably returns an AppConfig, given how the tests use it. Whether Load needs any other file in the folder to succeed still has to be checked when the test first runs.

This load check does not belong among the four in-memory refusals built from AppConfig initialisers and Endpoints(). It needs file setup and cleanup, and a try/finally in the middle of that method would make it awkward. So I move it into its own test at the end of the class, named for what it proves. The original method keeps all four of its refusal assertions unchanged. The user-info refusal through Load is kept too, just moved, so no check is dropped. The directory is removed recursively in a finally block, so a failing assertion does not leave the folder behind either.

The file is rewritten in place rather than using two folders. That keeps one directory to clean up and shows that Load re-reads the file on each call. Reusing the same path name through a local variable keeps both writes pointed at the same file. The comment about Load reading the local file moves with the code. It is now accurate because the first assertion demonstrates it.

For the valid file, Load should yield Server "http://a.example.org". For the user-info file it should throw InvalidOperationException, matching the refusal TryNormalizeServer already shows for "http://user:pw@tv.example.org".

@@ -61,11 +61,6 @@
         Assert.Throws<InvalidOperationException>(() => new AppConfig { Server = "http://a.example.org", HttpsServer = "http://a.example.org:8443" }.Endpoints());
         Assert.Throws<InvalidOperationException>(() => new AppConfig { Server = "http://a.example.org", Mirrors = [new("B", "http://b.example.org/?x=1")] }.Endpoints());
         Assert.Throws<InvalidOperationException>(() => new AppConfig { Server = "http://a.example.org", Mirrors = [new("B", "http://b.example.org", "https://c.example.org")] }.Endpoints());
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        // Load reads appsettings.local.json from the folder and refuses a server that carries user
-        // info.
-        File.WriteAllText(Path.Combine(dir, "appsettings.local.json"), """{"server":"http://user:pw@a.example.org"}""");
-        Assert.Throws<InvalidOperationException>(() => AppConfig.Load(dir));
     }
 
     [Fact]
@@ -81,4 +76,25 @@
         Assert.Equal("refused", Normalized("tv example.org"));
         Assert.Equal("refused", Normalized("ftp://tv.example.org"));
     }
+
+    [Fact]
+    public void LoadReadsLocalSettingsAndRefusesUserInfo()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var local = Path.Combine(dir, "appsettings.local.json");
+        try
+        {
+            // Load reads appsettings.local.json from the folder, so a plain server written there is
+            // picked up. Without this the refusal below could pass for any other reason Load throws.
+            File.WriteAllText(local, """{"server":"http://a.example.org"}""");
+            Assert.Equal("http://a.example.org", AppConfig.Load(dir).Server);
+            // The same file with user info in the server is refused.
+            File.WriteAllText(local, """{"server":"http://user:pw@a.example.org"}""");
+            Assert.Throws<InvalidOperationException>(() => AppConfig.Load(dir));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 }
